A remote hit only counts as a smash when its received force equals 2.9 exactly. That exact match is written twice: once for the stage effect and camera shake, and once for the smash sound. If the force arrives as 2.8999 or 2.9001, the local side plays a plain hard hit with no smash feedback. The force thresholds and the tangled weak-shot test are also hard to follow. Each remote hit should be sorted once into a strength level. Sound and smash effects should both follow that level, and a smash should still be recognised when the force is off by a tiny rounding amount. Nothing else about how hits play out should change.

When a remote hit arrives, FixedUpdate reads the force with getNetBallForceZ and the type with getShotTypeRecieved. Type 33 is an obstruction and goes its own way. For every other type the force is used four times. A nested block returns early for weak shots. An exact test against 2.9f fires the stage smash effect and the camera shake. At the end, playSound(fuerza) picks a clip by walking the force through another chain of comparisons, one of which is again an exact match on 2.9f.

Nothing ties the two exact 2.9f tests together except a comment saying they pick the same value. The force comes over the network, and I don't control how the sender computes or packs it. If the value is quantised or rebuilt from a scaled integer, it will probably land a hair away from 2.9f. Then both tests miss, and the chain in playSound falls to the next branch, fuerza > 2.7, and plays hitHard. The player on this side gets an ordinary hard-hit sound with no shake and no stage effect for what the remote meant as a smash. Since the two tests are separate copies, a later change to one of them could also leave sound and effects disagreeing about what a smash is.

The weak-shot block is awkward in its own way. It sits in the else branch of the shotType == 33 test, so shotType can never be 33 there, and the inner shotType != 7 test is always true once shotType == 1 holds. What it really checks is this: force below 1.98f, type 1, and getSuperCampeones() false on pelotaHija. Then it logs "Pupucito remoto." and returns. Four levels of braces hide that.

My plan is to sort each remote hit, once, into a strength tier: Miss, Soft, Mid, Hard and Smash. That happens through a small private enum and one classifying method. The smash effect tests for the Smash tier. playSound takes the tier instead of the raw force and maps it to a clip with a switch. This way the two uses can't drift apart. The weak-shot condition moves into its own method with the flattened condition, and the early return stays where it is.

For the smash I keep 2.9f as the centre and accept any force within 0.001 of it. I keep the window that narrow on purpose. The next tier down, Hard, starts above 2.7. If hard shots really land at values like 2.85 or 2.89, a wide window would turn them into smashes, which changes the game's feel and is not what I'm after. A thousandth absorbs rounding noise from float packing and from decimal text, and no shot that isn't meant as a smash should land that close to 2.9. Both the centre and the margin become named constants, so the value lives in one place.

I also considered keeping the float signature of playSound and simply swapping its first test for a tolerance check. That fixes the sound but leaves the effect test as a separate copy. I'd have to patch both, and they'd still be two copies. Sending a smash flag over the network would be the cleanest signal, but it changes the message format that NetSync and the remote client rely on, which I won't touch. Sorting locally from the force already received needs no protocol change.

The other thresholds must keep exactly their current boundaries. The existing chain compares fuerza > 2.7, fuerza > 2.4 and fuerza >= 2. These are double literals, so the float force is widened to double before comparing. If I switched them to float literals the boundaries would shift. Under the double comparison, the float 2.7f, which is slightly above 2.7, counts as Hard. Under a float comparison it would fall to Mid. So the classifying method keeps the double literals as they stand: above 2.7 is Hard, above 2.4 is Mid, 2 and above is Soft, and anything else is Miss. The Smash check runs first, as the exact test did in the old chain.

Here is what a few forces give. A type-2 hit at exactly 2.9f today fires the smash effect and camera shake and plays hitSmash. Afterwards it falls in the Smash tier and does the same. A type-2 hit at 2.8995 today skips the effects and plays hitHard. Afterwards it is within 0.001 of 2.9, lands in Smash, shakes the camera and plays hitSmash. A hit at 2.5 plays hitMid both before and after, a hit at 2.0 plays hitSoft, and a type-2 hit at 1.99 plays hitMiss. A type-1 hit at 1.5 outside supercampeones returns early in both versions, before any effect or sound.

A force of NaN deserves a check. Today every comparison is false: the weak test doesn't return, the 2.9f test fails, and the chain ends at hitMiss. In the new classifier, Mathf.Abs of NaN compared with the tolerance is false, and so is every threshold, so the result is Miss and the clip is hitMiss. The flattened weak test starts with fuerza < 1.98f, which is false for NaN, so no early return. Same outcome.

The flattened weak-shot method must keep the evaluation order. The old code only called getSuperCampeones() once the force and type conditions held. With && short-circuiting, force first, then type, then the supercampeones call, that stays true. The log text "Pupucito remoto." and the return stay in FixedUpdate, so the log and the early exit behave as before.

The rest of the hit handling stays as it is. The super smash and super spin deactivation, the bomb rotation, the switch on shotType outside supercampeones, and the type-7 supercampeones branch all remain. The obstruction branch for type 33 never uses the force and stays untouched. Efectos.playHitShock still receives the raw fuerza. Its own scaling probably has its own thresholds, and I still have to check whether it makes a smash exception with an exact test too. If it does, that belongs in a separate change to that class. The "Hit Recieved" log line keeps its text.

Callers outside don't notice any of this. playSound and the new members are private. detonateBall and revertPollos, which other components call on Player2, keep their signatures and bodies. The fields set from the inspector and read elsewhere, such as pelota, control, player2HitPos and rallyBigPaddle, are unchanged, and so is the big-paddle logic in Update.

Some comments need care. The comment above the smash effect says that exact force 2.9 triggers it. It has to say the Smash tier instead. The doc on playSound gives force examples. Those examples now belong on the classifying method, where the thresholds live, and playSound's doc should say that the tier picks the clip, with the random pitch between 0.8 and 1.2 unchanged. The weak-shot comment stays true as written.

A test should pin down the classifier's boundaries. 2.9f and values within 0.001 either side give Smash. 2.8985 gives Hard. 2.7f gives Hard, because of the double comparison, while 2.7 from a double source gives Mid. 2.5 gives Mid, 2.0 gives Soft, and 1.99 and NaN give Miss. For the weak-shot check it should pin these: type 1 at 1.97 outside supercampeones is weak, while type 1 at 1.98, type 2 at 1.5, and type 1 at 1.5 inside supercampeones are not.

@@ -40,6 +40,26 @@
     /// </summary>
     int maxRallyBigPaddle = 15;
 
+    /// <summary>
+    /// Strength tiers of a remote hit, from the weakest to the smash. The tier picks the hit
+    /// sound and whether the smash effects play.
+    /// </summary>
+    enum HitStrength
+    {
+        Miss,
+        Soft,
+        Mid,
+        Hard,
+        Smash
+    }
+
+    /// <summary>
+    /// Force of a smash shot. A received force within smashTolerance of it counts as a smash, so
+    /// rounding on the way over the network does not turn a smash into a hard hit.
+    /// </summary>
+    const float smashForce = 2.9f;
+    const float smashTolerance = 0.001f;
+
     // Use this for initialization
     void Start()
     {
@@ -103,25 +123,15 @@
 
                 // A weak type-1 shot outside supercampeones returns early, skipping every effect
                 // and the hit sound below.
-                if (fuerza < 1.98f)
-                {
-
-                    if (shotType == 1 || shotType == 33)
-                    {
-                        if (shotType != 7)
-                        {
-                            if (!mouseMovement.pelotaHija.getSuperCampeones())
-                            {
-                                debugmostrar.mostrar("Pupucito remoto.");
-                                return;
-                            }
-
-                        }
-
-
-
-                    }
-                }
+                if (isWeakShot(fuerza, shotType))
+                {
+                    debugmostrar.mostrar("Pupucito remoto.");
+                    return;
+                }
+
+                // The strength tier picks both the smash effects and the hit sound, so the two
+                // always agree on what counts as a smash.
+                HitStrength nivel = classifyHit(fuerza);
                 // A hit of any type other than 3 ends an active super smash and fires the hit
                 // particles at the remote hit position.
                 if (mouseMovement.pelotaHija.getSuperSmashShot() && shotType != 3)
@@ -145,9 +155,9 @@
 
                 }
 
-                // Exact force 2.9 also sets off the smash stage effect and the camera shake.
-                // playSound picks the same value for the smash clip.
-                if (fuerza == 2.9f)
+                // A smash-strength hit also sets off the smash stage effect and the camera shake.
+                // playSound picks the smash clip from the same strength.
+                if (nivel == HitStrength.Smash)
                 {
                     mouseMovement.Stage.SmashEffect();
                     iTweenEvent.GetEvent(mouseMovement.MainCam, "CamShake").Play();
@@ -183,13 +193,39 @@
                         pelota.isSuperCampeones = true;
                     }
                 }
-                playSound(fuerza);
+                playSound(nivel);
                 Efectos.playHitShock(fuerza);
                 Debug.DrawLine(pelota.transform.position, pelota.netSync.GetPlayer2Position(), new Color(1, 1, 0, 1), 10);
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// A type-1 shot weaker than 1.98 outside supercampeones is a weak shot and plays out nothing.
+    /// </summary>
+    bool isWeakShot(float fuerza, int shotType)
+    {
+        return fuerza < 1.98f && shotType == 1 && !mouseMovement.pelotaHija.getSuperCampeones();
+    }
+
+    /// <summary>
+    /// Sorts a remote hit by force. A force within smashTolerance of smashForce is a smash; above
+    /// 2.7 is hard, above 2.4 is mid, 2 and above is soft and anything else is a miss. For example,
+    /// 2.5 is mid, 2.0 is soft and 1.99 is a miss.
+    /// </summary>
+    HitStrength classifyHit(float fuerza)
+    {
+        if (Mathf.Abs(fuerza - smashForce) <= smashTolerance)
+            return HitStrength.Smash;
+        if (fuerza > 2.7)
+            return HitStrength.Hard;
+        if (fuerza > 2.4)
+            return HitStrength.Mid;
+        if (fuerza >= 2)
+            return HitStrength.Soft;
+        return HitStrength.Miss;
     }
 
     void Update()
@@ -250,32 +286,29 @@
     }
 
     /// <summary>
-    /// Force picks the clip, with a random pitch between 0.8 and 1.2. For example, 2.5 plays
-    /// hitMid, 2.0 plays hitSoft and 1.99 plays hitMiss.
-    /// </summary>
-    void playSound(float fuerza)
+    /// The strength tier picks the clip, with a random pitch between 0.8 and 1.2.
+    /// </summary>
+    void playSound(HitStrength nivel)
     {
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
-        if (fuerza == 2.9f)
-        {
-            GetComponent<AudioSource>().PlayOneShot(hitSmash);
-        }
-        else if (fuerza > 2.7)
-        {
-            GetComponent<AudioSource>().PlayOneShot(hitHard);
-        }
-        else if (fuerza > 2.4)
-        {
-            GetComponent<AudioSource>().PlayOneShot(hitMid);
-        }
-        else if (fuerza >= 2)
-        {
-            GetComponent<AudioSource>().PlayOneShot(hitSoft);
-        }
-        else
-        {
-            GetComponent<AudioSource>().PlayOneShot(hitMiss);
+        GetComponent<AudioSource>().PlayOneShot(clipForStrength(nivel));
+    }
+
+    AudioClip clipForStrength(HitStrength nivel)
+    {
+        switch (nivel)
+        {
+            case HitStrength.Smash:
+                return hitSmash;
+            case HitStrength.Hard:
+                return hitHard;
+            case HitStrength.Mid:
+                return hitMid;
+            case HitStrength.Soft:
+                return hitSoft;
+            default:
+                return hitMiss;
         }
     }
 }
